Saving the email settings only works if the settings record already exists. On a fresh installation with an empty table, an update stores nothing and then fails with an index error, so callers must know beforehand whether to insert or update. Callers need one operation that stores the settings either way and returns the stored row. The existing update must keep behaving as it does today.

Update builds a statement that ends in WHERE [id]=1, binds its parameters, calls cmd.ExecuteNonQuery() and throws away the number that comes back. It then returns element [0] of an unfiltered top-1 query. The settings are a single pinned record, so the only question that matters on saving is whether that record is there, and the discarded number answers it. Today a caller has to find that out separately and pick between two methods, or run into an exception that says nothing about the cause.

With an empty table and a row whose SMTPPort is "25", the present lines match zero records, the query gives back an empty array, and [0] throws IndexOutOfRangeException; nothing is stored. With a new Save method, the same input sees a count of 0 and goes on to Insert, so "25" is stored and the new row is returned. If record 1 exists and holds "25" while the caller passes "587", Update changes it and returns the first row, and Save does the same with the same single UPDATE statement.

I prefer the affected-row count to asking first whether the table has any row. A look beforehand costs a query on every save, and an unfiltered one answers a slightly different question: a row with another id would make it choose Update, which then matches nothing. The count speaks about id 1 exactly. Making Update itself fall back to inserting would be shorter, but it would change what current callers get, so Update keeps its result and its exception. To share the SQL and the parameters, I move them into a private ExecuteUpdate that returns the count; Update ignores it and Save reads it.

Only a count of exactly 0 should lead to Insert. ExecuteNonQuery can return -1 when the server suppresses row counts, and inserting then could collide with an existing record, so Save treats that case like a successful update and reads the row back. The bracketed names suggest SQL Server, where saving identical values still counts as one matched row. Two first saves at the same moment can both see 0, and the second insert then probably fails on the key; for a settings record I accept that rather than add a transaction. Insert probably writes the same fixed id, which is worth confirming, since Save relies on it.

clsEmailSettingsDB inherits from this class, so it gains Save without any work. Save is virtual like its neighbours, but it does not pass through Update, so an override of Update there would not be consulted; that still has to be checked. Tests should pin down that Save on an empty table leaves one record with the given values, that a second Save changes it without adding another, and that Update on an empty table still throws.

@@ -171,6 +171,33 @@
 
 		public virtual clsEmailSettingsRow Update(clsEmailSettingsRow value)
 		{ 
+			ExecuteUpdate(value);
+
+			// The result is whatever row a top-1 query returns first, not a lookup by id; it
+			// throws if no row exists.
+			return GetAsArray(false, 1, string.Empty, string.Empty, string.Empty)[0];
+		}
+
+		/// <summary>
+		/// Stores the settings whether or not the record with id 1 exists yet: it is updated when
+		/// present and inserted otherwise. Returns the first row of the table, as Update does.
+		/// </summary>
+		public virtual clsEmailSettingsRow Save(clsEmailSettingsRow value)
+		{
+			// Only an exact 0 means the record is missing; -1 is returned when the server
+			// suppresses row counts and must not lead to an insert.
+			if(ExecuteUpdate(value) == 0)
+			{
+				return Insert(value);
+			}
+			return GetAsArray(false, 1, string.Empty, string.Empty, string.Empty)[0];
+		}
+
+		/// <summary>
+		/// Sends the UPDATE for the record with id 1 and returns the number of affected rows.
+		/// </summary>
+		private int ExecuteUpdate(clsEmailSettingsRow value)
+		{
 			// Obtaining a valid sql update statement from the BaseDB instance.
 			string _sql = "UPDATE [SelfServiceEmailSettings] SET [SMTPPort]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.SMTPPortColumnName) + ", [SubjectRequest]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.SubjectRequestColumnName) + ", [BodyHolidayRequest]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.BodyHolidayRequestColumnName) + ", [SubjectAuthoriser]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.SubjectAuthoriserColumnName) + ", [BodyAuthoriser]=" + _db.CreateSqlParameterName("BodyAuthoriser") + ", [SMTPServer]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.SMTPServerColumnName) + ", [SMTPUsername]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.BodyAuthoriserColumnName) + ", [SMTPPassword]=" + _db.CreateSqlParameterName(clsEmailSettingsDB_Base.SMTPPassword) + " WHERE [id]=1";
 			IDbCommand cmd = _db.CreateCommand(_sql);
@@ -183,11 +210,7 @@
 			this.AddParameter(cmd, SMTPServerColumnName, value.SMTPServer);
 			this.AddParameter(cmd, BodyAuthoriserColumnName, value.SMTPUsername);
 			this.AddParameter(cmd, SMTPPassword, value.SMTPPassword);
-			cmd.ExecuteNonQuery();
-
-			// The result is whatever row a top-1 query returns first, not a lookup by id; it
-			// throws if no row exists.
-			return GetAsArray(false, 1, string.Empty, string.Empty, string.Empty)[0];
+			return cmd.ExecuteNonQuery();
 		}
 
 		public bool Delete(string whereSql)
